The credits screen only looks right on one screen size. Every label, logo and QR code is placed at a fixed pixel spot, and the layout's own comment admits these positions do not scale with the viewport. On a smaller resolution the right-hand QR codes land partly or fully off screen. On a larger one the credits sit bunched in the top-left corner while the coloured bands stretch across the full width. The credits should keep the same proportions on any resolution and stay centred, and the sliding bands should still line up with them.

Today Draw lets the base MenuScreen finish its own SpriteBatch pass, then calls Begin() once and draws everything in raw screen pixels. There are four bands: a black and a DeepSkyBlue band on top, and a black and a DeepPink band below. After them come six DrawString calls and four texture draws for the logos and QR codes. The bands take only their horizontal extent from the viewport. Their vertical positions (46, 50, 346, 350) and heights (258, 250) are constants. So are all the text positions and the logo and QR rectangles, such as the company QR code at (800, 110, 150, 150). The comment above those rectangles says outright that they do not scale with the viewport.

These numbers only add up on a 1280-wide, roughly 720-tall screen. Take an 800x600 viewport. The company QR code starts at x = 800, exactly the right edge, so it is not drawn at all. The music QR at x = 700 loses a third of its width. The second label in the top band starts at x = 750, so it is clipped too. On a larger screen nothing is lost, but the content sits in the upper left while the bands reach across the whole width. The upper band's inner edge is Width − 196 and no longer meets the content.

My plan is to treat the existing numbers as coordinates in a fixed 1280x720 design space. I map that space onto the viewport with one uniform scale and a centring offset. The scale is the smaller of Width/1280 and Height/720, so the whole design always fits and is never stretched unevenly. The offset splits the unused margin on the longer axis evenly between its two sides. A small UpdateLayout method computes the scale, the offset and the matching transform. Draw calls it at the top of every frame. Since the options menu also opens this screen, probably next to resolution settings, recomputing every frame picks up a changed viewport without any extra bookkeeping.

For the content I split the single pass in two. The bands stay in a pass with the plain Begin(), in screen space. The text, logos and QR codes move into a second Begin that passes SpriteSortMode.Deferred, BlendState.AlphaBlend, nulls for the other states and the layout transform. The nulls give the same defaults the parameterless Begin uses, so blending and sampling stay as they are. The transform scales the fonts and textures together with their positions. That means none of the six DrawString calls needs to change, and neither do the four texture draws. Only the comment above the logos needs rewording, because "fixed pixel rectangles that do not scale" becomes false.

The obvious alternative is to scale each DrawString position and font size, and each Rectangle, by hand at every call site. That would touch every draw call and repeat the same arithmetic ten times. It would also make it easy to scale a label's position but forget its size. A sprite transform does all of this in one place, and it is the tool XNA already provides for exactly this.

The bands need different handling, because they must keep sliding in from the true edges of the viewport, not from the edges of a letterboxed design area. Putting them under the transform would shorten their travel and leave gaps at the screen sides. So they stay in screen space, and only their design-dependent parts are mapped. A LayoutY helper maps the vertical positions and a LayoutLength helper scales the heights. A BandInset helper turns the 196 and 200 insets into the offset's horizontal margin plus the inset times the scale. At full alpha the upper band's inner edge then sits exactly where design x = 1084 lands, and the lower band stops where design x = 196 lands. Both still match the content.

For 1280x720 the result is identical to today. The scale is 1 and both offsets are (1280 − 1280)/2 = 0 and (720 − 720)/2 = 0. LayoutY(46) is 46, LayoutLength(258) is 258, and BandInset(196) is 196.0. The upper black band at full alpha is (int)(1280 − 196) = 1084 pixels wide, exactly as the present comment says. The transform is the identity, so every label and texture lands on its current pixel. I keep that example in the band comment because it anchors the design space.

For 800x600 the scale is min(0.625, 0.833…) = 0.625. The horizontal offset is (800 − 800)/2 = 0 and the vertical offset is (600 − 450)/2 = 75. The company QR code moves from x = 800, off screen, to x = 500 and y = 75 + 110·0.625 = 143.75, drawn at 93.75 pixels square. The upper black band starts at LayoutY(46) = (int)(75 + 28.75) = 103 and is LayoutLength(258) = 161 high. At full alpha its width is (int)(800 − 122.5) = 677.

Rounding is the main edge case. The 4-pixel black border between each black band and its coloured band shrinks with the scale. Each edge is truncated to an int separately, so at 0.625 the top and bottom borders can differ by a pixel. That is acceptable, and the border still shows. The content pass has no such rounding, because the transform works in floats. At TransitionAlpha near 0 the upper bands get a negative width, just as they do today. This behaviour is not new and I leave it alone. Very wide or very tall viewports simply get wider margins, because the scale is bounded by the tighter axis.

Other parts need to follow. Three new fields hold the scale, the offset and the transform, next to the existing static settings, with the two design-size constants. Their starting values are 1, zero and identity, so nothing odd happens even before the first UpdateLayout. The header comment describes two passes and needs to mention the third and the design space. The comment on Begin explains why it is valid after base.Draw. It gains a note on why the bands stay in screen space. The band comment's worked example is restated in terms of scale and offset. No constructor, entry or OnCancel behaviour changes. The main menu and the options menu still create the screen with new CreditsMenuScreen(), and the menu test that waits for it on top is unaffected.

Matrix, MathHelper, Viewport, SpriteSortMode and BlendState all come from two of the XNA namespaces the file already imports, so no new using is needed. I use MathHelper.Min rather than System.Math to stay within those imports.

A test should pin down that at 1280x720 the computed scale is 1 and the offset is zero, so the screen renders exactly as it does now. It should also check that at 800x600 the scale is 0.625 and the offset is (0, 75). Most usefully, it should check that every design rectangle mapped through the layout lies fully inside the viewport. The company QR code mapping to (500, 143.75) with a size of 93.75 is a concrete case. The band geometry could be checked by asserting that BandInset(196) equals the mapped design x of 196 at full alpha.

@@ -3,7 +3,9 @@
  * and the entries. Its only entry is "back", and choosing it exits the screen the same way the
  * cancel input does. Draw lets the base finish its own SpriteBatch pass first. It then opens a
  * second pass in which two pairs of coloured bands slide in from opposite sides as TransitionAlpha
- * rises. Text, logos and QR-code textures fade in with that same alpha.
+ * rises, and a third pass for the text, logos and QR-code textures, which fade in with that same
+ * alpha. The credits are laid out in a 1280x720 design space that is scaled uniformly and centred
+ * to fit the viewport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +49,15 @@
         // whether we are in fullscreen right now
         private static bool isFullScreen = true;
 
+        // size of the design space the credits layout is authored in
+        private const float LayoutWidth = 1280f;
+        private const float LayoutHeight = 720f;
+
+        // uniform scale and centring offset that map the design space onto the viewport
+        private float layoutScale = 1f;
+        private Vector2 layoutOffset = Vector2.Zero;
+        private Matrix layoutTransform = Matrix.Identity;
+
         #region Update and Draw
 
 
@@ -56,26 +67,74 @@
         }
 
 
+        /// <summary>
+        /// Fits the 1280x720 design space into the current viewport with a uniform scale,
+        /// centring it on whichever axis has room to spare.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            layoutScale = MathHelper.Min(viewport.Width / LayoutWidth, viewport.Height / LayoutHeight);
+            layoutOffset = new Vector2((viewport.Width - LayoutWidth * layoutScale) / 2f,
+                                       (viewport.Height - LayoutHeight * layoutScale) / 2f);
+            layoutTransform = Matrix.CreateScale(layoutScale, layoutScale, 1f) *
+                              Matrix.CreateTranslation(layoutOffset.X, layoutOffset.Y, 0f);
+        }
+
+        // Maps a design-space y coordinate to the screen.
+        private int LayoutY(float y)
+        {
+            return (int)(layoutOffset.Y + y * layoutScale);
+        }
+
+        // Scales a design-space length to the screen.
+        private int LayoutLength(float length)
+        {
+            return (int)(length * layoutScale);
+        }
+
+        // Distance of a band's inner edge from the viewport side: the design-space inset plus the
+        // empty margin left by centring.
+        private float BandInset(float inset)
+        {
+            return layoutOffset.X + inset * layoutScale;
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
+            // Recomputed every frame so that a change of resolution is picked up straight away.
+            UpdateLayout();
+            int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+
             // A new Begin is valid here because base.Draw has already called End on the shared
-            // SpriteBatch.
+            // SpriteBatch. The bands are drawn in screen space so that they still slide in from
+            // the very edges of the viewport.
             ScreenManager.SpriteBatch.Begin();
 
             // Draw the background bands
-            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, 46, (int)((ScreenManager.GraphicsDevice.Viewport.Width * TransitionAlpha) - 196), 258), Color.Black);
-            // The upper band's width grows with alpha. For example, on a 1280-pixel viewport it is
-            // 1280*1-196 = 1084 px when fully on. The lower band's left edge is
-            // Width*(1-alpha)+196, so it enters from the right edge and stops at x = 196.
-            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle((int)(ScreenManager.GraphicsDevice.Viewport.Width * (1 - TransitionAlpha) + 196), 346, ScreenManager.GraphicsDevice.Viewport.Width, 258), Color.Black);
+            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, LayoutY(46), (int)((viewportWidth * TransitionAlpha) - BandInset(196)), LayoutLength(258)), Color.Black);
+            // The upper band's width grows with alpha. For example, on a 1280x720 viewport the
+            // scale is 1 and the offset 0, so it is 1280*1-196 = 1084 px when fully on. The lower
+            // band's left edge is Width*(1-alpha) plus the same inset, so it enters from the right
+            // edge and stops where design x = 196 lands.
+            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle((int)(viewportWidth * (1 - TransitionAlpha) + BandInset(196)), LayoutY(346), viewportWidth, LayoutLength(258)), Color.Black);
 
-            // The coloured bands are drawn after the black ones and inset by 4 px (y 50 vs 46,
-            // height 250 vs 258, offset 200 vs 196), so the black shows as a border on the top,
+            // The coloured bands are drawn after the black ones and inset by 4 design px (y 50 vs
+            // 46, height 250 vs 258, offset 200 vs 196), so the black shows as a border on the top,
             // bottom and inner edge.
-            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, 50, (int)((ScreenManager.GraphicsDevice.Viewport.Width * TransitionAlpha) - 200), 250), Color.DeepSkyBlue);
-            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle((int)(ScreenManager.GraphicsDevice.Viewport.Width * (1 - TransitionAlpha) + 200), 350, ScreenManager.GraphicsDevice.Viewport.Width, 250), Color.DeepPink);
+            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, LayoutY(50), (int)((viewportWidth * TransitionAlpha) - BandInset(200)), LayoutLength(250)), Color.DeepSkyBlue);
+            ScreenManager.SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle((int)(viewportWidth * (1 - TransitionAlpha) + BandInset(200)), LayoutY(350), viewportWidth, LayoutLength(250)), Color.DeepPink);
+
+            ScreenManager.SpriteBatch.End();
+
+            // The credits themselves use 1280x720 design coordinates. The transform scales that
+            // space uniformly to fit the viewport and centres it, so nothing runs off a smaller
+            // screen.
+            ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, layoutTransform);
 
             // Multiplying the colour by TransitionAlpha fades each label in and out along with the
             // screen transition.
@@ -87,8 +146,8 @@
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "music", new Vector2(435, 416), Color.White * TransitionAlpha);
             ScreenManager.SpriteBatch.DrawString(ScreenManager.SmallFont, "website", new Vector2(650, 380), Color.White * TransitionAlpha);
 
-            // Logos and QR codes use fixed pixel rectangles that do not scale with the viewport
-            // size.
+            // Logos and QR codes use design-space rectangles; the pass transform scales and
+            // centres them together with the text.
             ScreenManager.SpriteBatch.Draw(ScreenManager.Texture_LOGO_Company, new Rectangle(300, 100, 150, 150), Color.White * TransitionAlpha);
             ScreenManager.SpriteBatch.Draw(ScreenManager.Texture_LOGO_Music, new Rectangle(275, 400, 150, 150), Color.White * TransitionAlpha);
 
